The painting progress tracker treats every picture as blank when it is created. If some images already carry painted pixels at that moment, that work is ignored until each image is checked again, so the overall and animation shares read too low and the progress events come late. An image that was finished beforehand also gets its ImagePainted event on its next touch. Progress should include existing paint from the start, ImageProcessValue included, and a threshold that is already passed at creation should raise no event afterwards. Blank pictures must behave as they do now.

The constructor of PaintedPicturesChecker walks the images, adds each opaque count to a total, and registers each image in _totalPixelsPainted with a painted count of 0. Images used for the animation go into _pixelsPaintedOnAnimationImage, again with 0. Nothing there reads PaintedPixelsCount, although the same object is already asked for OpaquePixelsCount. The denominators are therefore right from the first moment, while the numerators assume a blank picture.

That assumption only gets corrected one image at a time. CheckTotalPaintedArea stores the current PaintedPixelsCount for the image it receives and then sums the dictionary, so every image that has not been checked yet still contributes 0. CheckAnimation has the same shape for its own dictionary. For a blank picture this is harmless, because 0 is the true count. For a picture that arrives partly painted, the sum is too low until every painted image has been touched once more.

Take two images with 600 and 400 opaque pixels, where the first already has 480 painted and the second none. The real share at creation is 480/1000, or 0.48. The player then paints 30 pixels on the second image and it is checked. With the present lines the sum is 0 plus 30, the ratio is 0.03, and PicturePainted stays silent. With the new lines the sum is 480 plus 30, the ratio is 0.51, and PicturePainted fires on that stroke, which is when the picture really crosses 0.5.

The same example shows the opposite fault on the per-image side. The first image starts at 480/600, which is 0.8 and above PaintedAreaPrcn at 0.7. Today it is not in _paintedImages, so the next check of it finds a share above the limit and raises ImagePainted for work that was done before the tracker existed. PlayEffectsCommand hooks PlayPaintedParticles to that event, so the player probably sees a celebration for a single stroke on a finished image.

So there are two halves to this: the counts need a correct starting point, and the one-time flags need to agree with it. Seeding the counts alone would make things worse in one respect. If a picture starts at 0.6, the first check of any image would then compute a ratio above 0.5 and raise PicturePainted at once, however small the stroke. The header comment promises events when a threshold is first crossed, and a threshold that lies behind us at creation is not being crossed.

I therefore want the constructor to take the painted count from each image, put an image that is past its own limit straight into _paintedImages, and then settle the three milestone flags from the seeded sums. Raising the events from the constructor is no alternative: nobody can have subscribed to an instance that is still being built, so they would be lost anyway. Marking the flags quietly says the same thing honestly.

Another route would be to have the creator call CheckImage for every image before subscribers attach. GameReadyState builds the checker from Controller.Model.ImageControllers, so it could do that, but it would depend on the order of creation and subscription in other classes, and every future creator would have to remember it. The tracker already holds the images and the thresholds, so the starting state belongs in its own constructor.

The thresholds are now evaluated in two situations, at creation and on each check, and the two must never disagree. If the constructor used a slightly different comparison, an image sitting exactly on a limit could be marked as passed without ever having earned its event, or earn it twice. I move the per-image test into IsImagePainted and the sum and division into GetPaintedShare, and both paths use them. The literal 0.97f becomes a private constant for the same reason; it keeps its value.

The comparisons themselves stay exactly as strict as they are. The picture milestone uses greater than or equal, so a start at exactly 0.5 counts as crossed. The per-image limit and both animation limits use strictly greater, so an animation that starts at exactly 0.7 has not passed its milestone and still raises AnimationMilestonePassed once it moves above that.

ImageProcessValue needs a starting value too. At present it is only assigned in CheckAnimation, so it reads 0 before the first check. I assign it at creation from the seeded sum. This matters most when the animation is already finished at that point, because CheckAnimation leaves early once _isAnimationFinished is set and would never give the property a value at all. Anyone reading it early will notice that it can now start above 0, which is the intent.

Division by zero deserves care. With no animation pixels the share would be 0/0, which is NaN in float arithmetic, and writing that to ImageProcessValue at creation would replace a sensible 0. So the initial step returns before the animation part when _totalPixelsInAnimAtlas is 0. An image with no opaque and no painted pixels also gives NaN in IsImagePainted, and since NaN fails the comparison it is not marked, just as it does not fire today.

In CheckAnimation I keep the share in a local and compare that local for both thresholds, instead of rereading the property. A subscriber to AnimationMilestonePassed might call back into the tracker, and then the property would hold a later figure halfway through the method. The present code compares against a local sum, and the local share keeps that behaviour. The order of the two animation events is not touched either.

One thing still has to be checked outside this class: PaintedPixelsCount must already reflect any restored paint when the checker is created. It probably does, since the opaque count is read from the same object in the same loop. If restoration finished later, the seed would be 0 and the tracker would act as it does now, so nothing gets worse. It should also be confirmed that no subscriber relies on a replay of AnimationFinished for a picture that was complete on arrival, because that event will no longer come.

Tests should pin down four cases. A blank pair of images behaves as before, with each event raised once at its threshold. The 600 and 400 pair starting at 480 and 0 raises PicturePainted when the second reaches 30, and raises no ImagePainted when the first is checked again. A picture that starts past every threshold raises nothing on further checks and reports its share in ImageProcessValue immediately. A picture without animation images keeps ImageProcessValue at 0.

@@ -1,9 +1,10 @@
 /*
  * Tracks how much of the picture has been painted and raises one-time progress events. The
- * constructor records each image's opaque pixel count, and also keeps a separate tally for images
- * used in the animation. Every call to CheckImage replaces that image's last painted count,
- * re-sums the totals, and fires PicturePainted, ImagePainted, AnimationMilestonePassed or
- * AnimationFinished when a threshold is first crossed.
+ * constructor records each image's opaque pixel count and the pixels painted on it so far, and
+ * also keeps a separate tally for images used in the animation. Thresholds that are already passed
+ * at that point count as crossed and raise nothing later. Every call to CheckImage replaces that
+ * image's last painted count, re-sums the totals, and fires PicturePainted, ImagePainted,
+ * AnimationMilestonePassed or AnimationFinished when a threshold is first crossed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         public const float AnimationFiledPrcn = 0.7f;
 
+        /// <summary>
+        /// The share of animation-image pixels that must be exceeded for AnimationFinished.
+        /// </summary>
+        private const float AnimationFinishedPrcn = 0.97f;
+
         #endregion
 
         #region Events
@@ -46,7 +52,8 @@
 
         #endregion
         /// <summary>
-        /// The painted share of the animation images as of the last CheckAnimation run. It stops
+        /// The painted share of the animation images, set on construction and refreshed by each
+        /// CheckAnimation run. It starts at 0 when there are no animation pixels, and it stops
         /// updating once the animation has finished.
         /// </summary>
         public float ImageProcessValue { get; private set; }
@@ -70,6 +77,8 @@
         #region Constructors
 
         /// <summary>
+        /// Starts from the pixels that are already painted on the images. Thresholds passed by that
+        /// earlier work are marked as crossed without raising their events.
         /// Each image is added with Dictionary.Add, so passing the same image twice throws
         /// ArgumentException.
         /// </summary>
@@ -80,14 +89,22 @@
             _totalPixelsPainted = new Dictionary<GameImageController, int>();
             foreach (var image in images)
             {
-                _totalPixelsPainted.Add(image, 0);
+                var paintedPixelsCount = image.PaintedPixelsCount;
+                _totalPixelsPainted.Add(image, paintedPixelsCount);
                 _totalPixelsCount += image.OpaquePixelsCount;
                 if (image.Model.IsUsedForAnimation)
                 {
-                    _pixelsPaintedOnAnimationImage.Add(image, 0);
+                    _pixelsPaintedOnAnimationImage.Add(image, paintedPixelsCount);
                     _totalPixelsInAnimAtlas += image.OpaquePixelsCount;
                 }
-            }
+                // An image that arrives painted must not be announced on its next touch.
+                if (IsImagePainted(paintedPixelsCount, image.OpaquePixelsCount))
+                {
+                    _paintedImages.Add(image);
+                }
+            }
+
+            MarkPassedMilestones();
         }
         #endregion
 
@@ -110,10 +127,7 @@
             {
                 return;
             }
-            var paitedPixelsCount = image.PaintedPixelsCount;
-            // Float division: an image with 0 opaque and 0 painted pixels gives NaN, which fails
-            // the comparison, so it never fires.
-            if ((float) paitedPixelsCount / (float) image.OpaquePixelsCount > PaintedAreaPrcn && !_paintedImages.Contains(image))
+            if (IsImagePainted(image.PaintedPixelsCount, image.OpaquePixelsCount) && !_paintedImages.Contains(image))
             {
                 ActionUtils.SafeInvoke(ImagePainted, image);
                 _paintedImages.Add(image);
@@ -130,24 +144,19 @@
             // the same image again does not double-count.
             _pixelsPaintedOnAnimationImage[ image ] = image.PaintedPixelsCount;
 
-            var countPixelsPainted = 0;
-            foreach (var pair in _pixelsPaintedOnAnimationImage)
-            {
-                countPixelsPainted += pair.Value;
-            }
-
             // Example: an animation atlas of 10000 pixels with 7100 painted gives 0.71, which
             // passes the 0.7 milestone. Going over 9700 gives more than 0.97 and finishes the
             // animation.
-            ImageProcessValue = countPixelsPainted / ( float ) _totalPixelsInAnimAtlas;
-
-            if (!_isAnimationFirstMilestonePassed && countPixelsPainted / ( float ) _totalPixelsInAnimAtlas > AnimationFiledPrcn)
+            var paintedShare = GetPaintedShare(_pixelsPaintedOnAnimationImage, _totalPixelsInAnimAtlas);
+            ImageProcessValue = paintedShare;
+
+            if (!_isAnimationFirstMilestonePassed && paintedShare > AnimationFiledPrcn)
             {
                 _isAnimationFirstMilestonePassed = true;
                 ActionUtils.SafeInvoke(AnimationMilestonePassed, _pixelsPaintedOnAnimationImage.Keys.ToList());
             }
 
-            if(!_isAnimationFinished &&  countPixelsPainted / ( float ) _totalPixelsInAnimAtlas > 0.97f)
+            if (!_isAnimationFinished && paintedShare > AnimationFinishedPrcn)
             {
                 _isAnimationFinished = true;
                 ActionUtils.SafeInvoke(AnimationFinished, _pixelsPaintedOnAnimationImage.Keys.ToList());
@@ -157,18 +166,13 @@
         /// <summary>
         /// Same replace-and-sum scheme over all images. For example, with opaque counts of 600 and
         /// 400 and painted counts of 300 and 200, the ratio is 500/1000 = 0.5, which raises
-        /// PicturePainted once.
+        /// PicturePainted once, unless the picture had reached that share on construction.
         /// </summary>
         private void CheckTotalPaintedArea(GameImageController image)
         {
             _totalPixelsPainted[image] = image.PaintedPixelsCount;
-            var countPixelsPainted = 0;
-            foreach (var pair in _totalPixelsPainted)
-            {
-                countPixelsPainted += pair.Value;
-            }
-
-            var ratio = countPixelsPainted / ( float ) _totalPixelsCount;
+
+            var ratio = GetPaintedShare(_totalPixelsPainted, _totalPixelsCount);
             if (ratio >= PaintingMilestone_1 && !_firstMilestonePassed)
             {
                 ActionUtils.SafeInvoke(PicturePainted);
@@ -176,6 +180,44 @@
             }
         }
 
+        /// <summary>
+        /// Settles the one-time flags from the painted counts the images start with. The
+        /// comparisons match those in CheckTotalPaintedArea and CheckAnimation.
+        /// </summary>
+        private void MarkPassedMilestones()
+        {
+            _firstMilestonePassed = GetPaintedShare(_totalPixelsPainted, _totalPixelsCount) >= PaintingMilestone_1;
+
+            // Without animation pixels the share would be NaN, so ImageProcessValue is left at 0.
+            if (_totalPixelsInAnimAtlas == 0)
+            {
+                return;
+            }
+
+            var paintedShare = GetPaintedShare(_pixelsPaintedOnAnimationImage, _totalPixelsInAnimAtlas);
+            ImageProcessValue = paintedShare;
+            _isAnimationFirstMilestonePassed = paintedShare > AnimationFiledPrcn;
+            _isAnimationFinished = paintedShare > AnimationFinishedPrcn;
+        }
+
+        private static float GetPaintedShare(Dictionary<GameImageController, int> paintedPixels, int totalPixelsCount)
+        {
+            var countPixelsPainted = 0;
+            foreach (var pair in paintedPixels)
+            {
+                countPixelsPainted += pair.Value;
+            }
+
+            return countPixelsPainted / ( float ) totalPixelsCount;
+        }
+
+        private static bool IsImagePainted(int paintedPixelsCount, int opaquePixelsCount)
+        {
+            // Float division: an image with 0 opaque and 0 painted pixels gives NaN, which fails
+            // the comparison, so it never counts as painted.
+            return paintedPixelsCount / ( float ) opaquePixelsCount > PaintedAreaPrcn;
+        }
+
         #endregion
     }
 }
